The three sliders in the settings panel (rotation animation time, cube scroll speed and assist camera size) can only be set by dragging. On a phone that makes exact values hard to reach, especially the rotation time, whose label shows two decimals. Players should be able to nudge each slider one small step up or down with buttons beside it. Each nudge should be saved and reported exactly as a drag is. A button should look disabled when its slider is already at that end of its range. Panels that do not have these buttons yet must keep working as they do today.

Today each of the three sliders feeds one public handler. OnRotationTimeChange stores the float in model.rotationTime, rewrites rotationTimeText with a two-decimal format and calls valueChange. OnScrollVelocityChange truncates the value to int before storing and reporting it. OnAssistCameraSizChange does the same for model.assistCameraSize, but first returns early while isSettingData is set. Dragging is the only way to reach any of these handlers, so picking exactly 0.30s or a particular scroll speed depends on how finely the player can place a thumb on the slider.

I want a pair of step buttons per slider. Each button moves its slider by a fixed amount and then reports the new value through the handler that already exists for that slider. That keeps one code path per setting. The label text, the int truncation and the valueChange call stay the same whether the change came from a drag or a press. Six serialized Button fields hold the buttons, and three serialized step sizes sit next to them. The defaults are 0.05 for rotation time and 10 for both pixel-based sliders, and a designer can tune them per scene without touching code.

The obvious alternative is for a press to assign slider.value and let the slider's change event do the rest. I avoid that. These handlers are probably bound to the sliders in the inspector, but the code cannot rely on that binding. If the binding is present, the event fires the handler. If it is missing, nothing is saved. If I assign value and also call the handler, a bound slider reports twice. So a shared StepSlider helper uses SetValueWithoutNotify and then calls the handler once with the slider's resulting value. This also gives me clamping for free: the slider itself clamps to minValue and maxValue, so the helper never has to know the ranges that ResetUIData computes from the screen size.

A press at the end of a range should not report anything. StepSlider keeps the previous value and compares it with the clamped one using Mathf.Approximately. When they match, it returns without calling the handler. This also covers a slider configured with whole numbers when the step is smaller than one half: the slider rounds back to the same value and nothing is reported.

To make the ends visible, RefreshStepButtons sets each decrease button interactable only while its slider value is above minValue, and each increase button only while it is below maxValue. It must run after every path that can move a slider. ResetUIData calls it right after the assist camera slider gets its value, because that is the point where all three sliders hold their new values and ranges. The ranges change per screen there, so stale button states from an earlier show would otherwise remain. Each of the three change handlers calls it as well, so a drag also updates the buttons.

Existing scenes have none of these buttons assigned. If RefreshStepButtons touched a null Button, it would throw inside ResetUIData before isSettingData is cleared, and that would break every Show. SetStepButtonState therefore skips a button that is not assigned. This is specific to the buttons being optional. Panels without them behave exactly as before, and the press handlers are never reached there because nothing can invoke them.

The isSettingData guard in OnAssistCameraSizChange still matters, and it does not interfere. Presses cannot happen while ResetUIData is running, so every step goes through the guard with the flag false and is applied. RefreshStepButtons is placed in the handler after the model update, so an ignored event during setup still leaves the early return in place. The button state is then refreshed by the ResetUIData call instead.

Take a rotation time of 0.30 with the 0.05 step. Today the player has to drag until the label reads 0.35s and accept whatever float lies underneath. After the change, one press on increase sets the slider to 0.35, and OnRotationTimeChange stores 0.35, writes "0.35s" and calls valueChange once. If the inspector maximum were 1.0 and the value 0.98, a press would clamp to 1.0 and report it. The increase button then turns non-interactable, and a further press would report nothing because the value did not move.

On a 1080x1920 screen the scroll velocity slider's maximum is 1080 and the assist camera range is 216 to 864, as the ResetUIData comments say. A scroll velocity of 540 becomes 550 after one increase press. An assist camera size of 220 becomes 216 after one decrease press, not 210, because the slider clamps. The decrease button is then disabled. One subtlety is that the slider may hold 540.9 after a drag while the model holds 540. A step moves the slider to 550.9, and the handler truncates that to 550 as before, so the model still moves by exactly one step.

I deliberately do not snap values to a grid of the step size. A rotation time of 0.256 stepped up becomes 0.306 and reads 0.31. Snapping would surprise a player who dragged to a value on purpose, and it would fight the truncation in the scroll velocity handler. The existing comment on OnRotationTimeChange about 0.256 reading as 0.26 stays true, since that handler is untouched apart from the refresh call.

Nothing changes for callers of this class. Show, EnableRebackButton, Dismiss and activeSelf keep their signatures. The values reported through valueChange have the same shape and the same rounding as a drag would produce. The only new public surface is the six press handlers, which exist to be hooked to button OnClick events in the scene.

A test should pin several things down. A press moves the slider by exactly the step and calls valueChange once with the updated model field. A press at either bound calls valueChange zero times. The button states after ResetUIData match the clamped slider positions on a given screen size. A panel with no step buttons assigned still shows and fills without exceptions. A press on the scroll velocity buttons should also store an int value, so 540 plus one step gives 550.

@@ -58,6 +58,24 @@
     private Text scrollVelocityText;
     [SerializeField]
     private Slider scrollVelocitySlider;
+    [SerializeField]
+    private Button rotationTimeDecreaseButton;
+    [SerializeField]
+    private Button rotationTimeIncreaseButton;
+    [SerializeField]
+    private Button scrollVelocityDecreaseButton;
+    [SerializeField]
+    private Button scrollVelocityIncreaseButton;
+    [SerializeField]
+    private Button assistCameraSizeDecreaseButton;
+    [SerializeField]
+    private Button assistCameraSizeIncreaseButton;
+    [SerializeField]
+    private float rotationTimeStep = 0.05f;
+    [SerializeField]
+    private float scrollVelocityStep = 10f;
+    [SerializeField]
+    private float assistCameraSizeStep = 10f;
 
     [SerializeField]
     private Text scrambleButtonText;
@@ -181,6 +199,8 @@
         assistCameraSizeSlider.minValue = Mathf.Min(Screen.width, Screen.height) * 0.2f;
         assistCameraSizeSlider.maxValue = Mathf.Min(Screen.width, Screen.height) * 0.8f;
         assistCameraSizeSlider.value = model.assistCameraSize;
+        // All three sliders now hold their new ranges and values, so the step buttons can follow.
+        RefreshStepButtons();
 
         rotationTimeText.i18nTFormat("转动动画持续时间 : {0:0.00}s", model.rotationTime);
         scrollVelocityText.i18nTFormat("魔方滑动速度 : {0}", model.scrollVelocity);
@@ -260,6 +280,44 @@
     private void SetIAPSomethingData()
     {
     }
+    /// <summary>
+    /// Each step button is interactable only while its slider can still move in that direction.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        SetStepButtonState(rotationTimeDecreaseButton, rotationTimeSlider.value > rotationTimeSlider.minValue);
+        SetStepButtonState(rotationTimeIncreaseButton, rotationTimeSlider.value < rotationTimeSlider.maxValue);
+        SetStepButtonState(scrollVelocityDecreaseButton, scrollVelocitySlider.value > scrollVelocitySlider.minValue);
+        SetStepButtonState(scrollVelocityIncreaseButton, scrollVelocitySlider.value < scrollVelocitySlider.maxValue);
+        SetStepButtonState(assistCameraSizeDecreaseButton, assistCameraSizeSlider.value > assistCameraSizeSlider.minValue);
+        SetStepButtonState(assistCameraSizeIncreaseButton, assistCameraSizeSlider.value < assistCameraSizeSlider.maxValue);
+    }
+    /// <summary>
+    /// Step buttons are optional, so panels that do not assign them keep working.
+    /// </summary>
+    private void SetStepButtonState(Button button, bool interactable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.interactable = interactable;
+    }
+    /// <summary>
+    /// Moves the slider by one step without raising its change event, then reports the clamped
+    /// value through the slider's own handler once; nothing is reported when the slider is already
+    /// at that end of its range.
+    /// </summary>
+    private void StepSlider(Slider slider, float step, System.Action<float> onChange)
+    {
+        float previous = slider.value;
+        slider.SetValueWithoutNotify(previous + step);
+        if (Mathf.Approximately(previous, slider.value))
+        {
+            return;
+        }
+        onChange(slider.value);
+    }
 
     /// <summary>
     /// Sends the model through settingCallback unless ResetUIData is refilling controls; callers of
@@ -320,6 +378,7 @@
     {
         model.rotationTime = value;
         rotationTimeText.i18nTFormat("转动动画持续时间 : {0:0.00}s", model.rotationTime);
+        RefreshStepButtons();
         valueChange(model);
     }
     public void OnScrollVelocityChange(float value)
@@ -327,6 +386,7 @@
         // Truncated to int, so a slider value of 540.9 is stored as 540.
         model.scrollVelocity = (int)value;
         scrollVelocityText.i18nTFormat("魔方滑动速度 : {0}", model.scrollVelocity);
+        RefreshStepButtons();
         valueChange(model);
     }
     /// <summary>
@@ -342,7 +402,32 @@
         }
         model.assistCameraSize = (int)value;
         assistCameraSizeText.i18nTFormat("辅助视角大小 : {0}", model.assistCameraSize);
-        valueChange(model);
+        RefreshStepButtons();
+        valueChange(model);
+    }
+    public void OnRotationTimeDecreaseClick()
+    {
+        StepSlider(rotationTimeSlider, -rotationTimeStep, OnRotationTimeChange);
+    }
+    public void OnRotationTimeIncreaseClick()
+    {
+        StepSlider(rotationTimeSlider, rotationTimeStep, OnRotationTimeChange);
+    }
+    public void OnScrollVelocityDecreaseClick()
+    {
+        StepSlider(scrollVelocitySlider, -scrollVelocityStep, OnScrollVelocityChange);
+    }
+    public void OnScrollVelocityIncreaseClick()
+    {
+        StepSlider(scrollVelocitySlider, scrollVelocityStep, OnScrollVelocityChange);
+    }
+    public void OnAssistCameraSizeDecreaseClick()
+    {
+        StepSlider(assistCameraSizeSlider, -assistCameraSizeStep, OnAssistCameraSizChange);
+    }
+    public void OnAssistCameraSizeIncreaseClick()
+    {
+        StepSlider(assistCameraSizeSlider, assistCameraSizeStep, OnAssistCameraSizChange);
     }
     /// <summary>
     /// Showing or hiding the size row changes the content height, hence the resize before
